The unlock popup can announce only one thing at a time. If a second unlock is requested while the first is still up, the first is overwritten and the player never sees it. Environments that have no announcement, such as Garden, open the popup anyway and reveal whatever was shown last.

Every unlock should be announced in turn, in the order requested, with the stage menu held paused from the first until the last is closed. An unlock already on screen or waiting should not be announced twice. An environment with nothing to announce should leave the popup and the menu alone.

The popup remembers a single thing, the string in `_goToState`. Both `Show` and `ShowNightmare` write to it and then call `SetState("appear")`, and the header comment says that `Update` moves to that remembered state once the appear animation ends. Nothing in either method asks whether an announcement is already running, so the last caller always wins.

Take a player who unlocks the jungle and nightmare together, so that `Show(EnvironmentType.Jungle)` is followed at once by `ShowNightmare()`. Today the first call stores "jungle" and starts "appear"; the second stores "nightmare" and starts "appear" again. Only "nightmare" is ever revealed. If the second call comes later, while the jungle reveal is already up, that reveal is cut off halfway. The stage menu calls both methods on the same popup, so the overlap is possible in principle, though whether one stage result really triggers both still has to be checked there.

The second weakness sits in the switch. `Show` has cases for Jungle, Spooky, Junk and Robot only, and the comment above it admits that Garden leaves `_goToState` at its previous value. So `Show(EnvironmentType.Garden)` after a spooky unlock pauses the menu and announces spooky again. As the very first call it leaves `_goToState` null, and the popup is probably then sent to a null state. Once several announcements can wait, "whatever the previous call stored" means even less, so I want this settled in the same piece of work.

The natural shape is a first-in, first-out queue of reveal states inside the popup. `Show` translates the environment into a state name held in a local that starts as null, and only passes it on when a case matched. `ShowNightmare` passes "nightmare" the same way. Both go through one private method, so the rule about waiting lives in one place. `_goToState` keeps its present meaning, the state being revealed now, and is written only when an announcement actually starts.

I considered leaving the popup alone and making the stage menu wait before its second call. That would force the menu to know when the popup has finished, and nothing in the public methods here tells it so. The popup already watches its own states in `Update`, so it is the one that can decide when the next announcement may begin. It also means the signatures of `Show`, `ShowNightmare` and `Close` stay as they are, and the menu needs no new calls.

To know whether to start at once or wait, I use a small boolean, `_revealing`. It becomes true when an announcement starts and false when `Update` sees "default". I prefer that to reading `Enabled`, because these lines only ever assign `Enabled`, and because "default" is where the present code already treats the popup as finished. If `Close` is called while nothing is being announced, it still plays "disappear" as now, the flag stays false, and a request arriving in that moment starts right away, just as it does today.

The next announcement starts from the "default" branch of `Update`. When something waits there, the popup takes the oldest entry, plays "appear" and returns before reaching the line that sets `Enabled` to false. When nothing waits, it disables itself exactly as before. Jumping straight from `Close` to the next "appear" would be shorter, but it would skip the disappear animation, and two announcements would blur into each other.

The pause needs care. `Close` sets `_stageMenu.Paused` to false, and the "disappear" branch does so again on each update. With another announcement waiting, that would open a short window in which the player could press menu buttons behind the popup. Both places therefore have to assign whether anything is still waiting: with one entry queued the value is true, with none it is false, as now. A request also sets the pause immediately, so one that arrives during "disappear" takes hold of the menu without waiting for the next update.

Repeated requests are the other edge. If the same state is asked for while it is being revealed or already waits, a plain queue would show the same message twice in a row, which is worse than today's restart of the animation. I skip such a request. The consequence is that asking for the jungle again while the jungle popup is still up no longer replays "appear"; the player has that message in front of them already. Once the popup is back in "default", the same unlock can be announced again.

With the new lines the first example goes like this. `Show(EnvironmentType.Jungle)` queues "jungle", finds nothing running, and starts it, so `_goToState` is "jungle" and the queue is empty. `ShowNightmare()` queues "nightmare" and stops there. The okay button leads to "disappear" with the pause still true; on "default" the popup takes "nightmare" and plays "appear" again. The second close finds an empty queue, releases the menu, and the popup is disabled. The Garden call after spooky now does nothing at all.

A close requested by the stage menu itself will behave like the button: it dismisses the current announcement and lets the next one come. I think that is right if the menu closes the popup on a back press. If it also closes it while leaving the screen, the remaining announcements would wait until the popup is updated again, and that still has to be checked. I would not clear the queue in `Close`, since that would bring back the lost unlocks this work is meant to prevent.

Tests should pin down the order of two different requests made back to back, the pause staying true through the first "disappear" and turning false in the last, a duplicate request adding no second announcement, and a Garden request changing neither the pause nor the state. A single jungle unlock should still go through "appear", "jungle", "disappear" and "default" and end disabled. The header comment describes the old single-announcement flow, so it has to be rewritten along with the behaviour.

@@ -1,19 +1,26 @@
 /*
- * Shows a modal popup over its parent stage menu that announces an unlocked environment. Show or
- * ShowNightmare pauses the menu, enables the popup, remembers which state to reveal and plays
- * "appear". Update switches to that remembered state once the appear animation finishes. It keeps
- * the menu paused while the popup is up, releases the pause during "disappear", and disables the
- * popup when it returns to "default". The okay button and Close both lead to "disappear".
+ * Shows a modal popup over its parent stage menu that announces unlocked environments one after
+ * another. Show and ShowNightmare pause the menu and queue the state to reveal. If nothing is being
+ * announced, the popup is enabled and plays "appear" at once; otherwise the request waits its turn.
+ * Update switches to the state to reveal once the appear animation finishes. The okay button and
+ * Close both lead to "disappear". When the popup returns to "default", Update starts the next
+ * waiting announcement, or disables the popup if there is none. The menu stays paused while the
+ * popup is up, and the pause is released during "disappear" only when nothing is waiting.
  */
 using Jalreza.Core;
 using Jalreza.XNA;
 using System;
+using System.Collections.Generic;
 namespace BattlePillars.XNA
 {
     public class EnvironmentUnlockPopup : ElementComponent
     {
         string _goToState;
         StageMenuComponent _stageMenu;
+        // States still waiting to be revealed, oldest first. The one on screen is in _goToState.
+        readonly Queue<string> _pendingStates = new Queue<string>();
+        // True from the start of "appear" until Update sees "default" again.
+        bool _revealing;
         public EnvironmentUnlockPopup(JalrezaGame game) : base(game)
         {
         }
@@ -45,39 +52,64 @@
 
         public void Show(EnvironmentType environment)
         {
-            _stageMenu.Paused = true;
-            this.Enabled = true;
-            // Environments without a case, such as Garden, leave _goToState at whatever the
-            // previous call stored.
+            // Environments without a case, such as Garden, have nothing to announce.
+            string revealState = null;
             switch (environment)
             {
                 case EnvironmentType.Jungle:
-                    _goToState = "jungle";
+                    revealState = "jungle";
                     break;
                 case EnvironmentType.Spooky:
-                    _goToState = "spooky";
+                    revealState = "spooky";
                     break;
                 case EnvironmentType.Junk:
-                    _goToState = "junk";
+                    revealState = "junk";
                     break;
                     case EnvironmentType.Robot:
-                    _goToState = "robot";
+                    revealState = "robot";
                     break;
             }
-            SetState("appear");
+
+            if (revealState != null)
+            {
+                QueueReveal(revealState);
+            }
         }
 
         public void ShowNightmare()
         {
+            QueueReveal("nightmare");
+        }
+
+        void QueueReveal(string revealState)
+        {
+            // Whatever is on screen or already waiting is not announced a second time.
+            if ((_revealing && revealState == _goToState) || _pendingStates.Contains(revealState))
+            {
+                return;
+            }
+
+            // Pause right away, even if the popup on screen is already disappearing.
             _stageMenu.Paused = true;
+            _pendingStates.Enqueue(revealState);
+            if (!_revealing)
+            {
+                RevealNext();
+            }
+        }
+
+        void RevealNext()
+        {
+            _goToState = _pendingStates.Dequeue();
+            _revealing = true;
             this.Enabled = true;
-            _goToState = "nightmare";
             SetState("appear");
         }
 
         public void Close(ElementComponent sender = null)
         {
-            _stageMenu.Paused = false;
+            // Keep the menu paused between two announcements.
+            _stageMenu.Paused = _pendingStates.Count > 0;
             SetState("disappear");
         }
 
@@ -92,13 +124,19 @@
 
             if(IsState("default"))
             {
+                _revealing = false;
+                if (_pendingStates.Count > 0)
+                {
+                    RevealNext();
+                    return;
+                }
                 this.Enabled = false;
                 return;
             }
 
             if(IsState("disappear"))
             {
-                _stageMenu.Paused = false;
+                _stageMenu.Paused = _pendingStates.Count > 0;
                 return;
             }
 
